When an issue has no due date, reporter or resolution, the exported list still carries those properties with a null value, while a missing assignee simply leaves its property out. A consumer therefore has to deal with two different signs for "not set", and a null may be written to a target where leaving the property untouched is wanted. Callers should be able to ask for due date, assignee, reporter and resolution to be left out whenever the issue has no value for them. This must be opt-in: callers who do not ask keep getting exactly today's list.

Populate treats absent data in two ways today. The assigned-to pair sits behind a check on issue.Fields.Assignee, so an unassigned issue yields no pair at all. The reporter pair is added unconditionally with issue.Fields.Reporter?.AccountId, and the comment above it says outright that the value is null when there is no reporter. Duedate and Resolution are also passed straight through, so whatever the issue holds, including nothing, ends up in the list. A caller who wants "only what this issue really has" must filter the list afterwards and know which properties can be null.

I don't want to change the default. Some consumer may rely on finding the reporter property with a null in it, for instance to clear a field in the target, and the present comment documents that as intended. So the behaviour becomes an optional last parameter, omitMissing, defaulting to false. Existing source calls that pass the issue, or the issue and baseUrl, keep compiling and get the same pairs in the same order. An assembly compiled against the old signature does need a rebuild, which is probably a non-issue if the exporter is built together with its callers, but it is worth checking.

The alternative I considered is stripping null-valued pairs in one pass at the end. That fails for this method, because it appends to the caller's list: a sweep would also remove null pairs the caller had put there before the call. It would also depend on reading the value back out of PropertyValuePair. Deciding before each Add avoids both problems. A small private helper taking an object value would shorten things, but it would tie me to one particular constructor of PropertyValuePair, so I keep the Add calls as they are and put a plain condition around each.

The option covers the four properties an issue can normally lack: due date, assignee, reporter and resolution. Status, title and the modified date stay unconditional, since an issue without them is not a normal case and hiding that would be misleading. Missing means null and nothing else; I do not treat an empty string as missing, because that would be a second rule nobody has asked for. The due date check assumes Duedate can be null, which is probably so for a field that is optional on an issue; that type is worth confirming.

The assignee needs a little care. Its existing check looks only at the Assignee object, so an assignee whose AccountId is null gives a list holding a single null. That is a value in form only, so with the option on the pair is left out too. With the option off the condition reduces to the present one. For the reporter I test Reporter?.AccountId, which covers both a missing reporter and a reporter without an account id in one expression.

Take an issue with no due date, no reporter and a null resolution. Today the list receives DueDateProperty, ReporterTypeProperty and ResolutionTypeProperty, each with null. With omitMissing left at false it still does; with true, none of the three appears. If the same issue has a reporter whose AccountId is "u1", the reporter pair with "u1" appears in both modes, and only the other two differ.

The comment saying the reporter pair is always added becomes false, so it has to state the new condition, and the summary needs to describe the option. Tests should pin down the default first: the null pairs are still present and in order. Then, with the option on, each of the four missing cases should be checked separately, plus the assignee without an account id. A fully filled issue should give identical lists in both modes, and a null pair already in the caller's list should survive the call.

@@ -15,9 +15,15 @@
         /// Appends in a fixed order and never checks for existing entries, so calling it twice on
         /// one list gives duplicate pairs. The issue and its Fields, Status, Issuetype, Creator and
         /// Priority must be non-null because they are read directly. Assignee and Reporter may be
-        /// null.
+        /// null. With omitMissing set, the due date, assigned-to, reporter and resolution pairs are
+        /// left out when the issue has no value for them. Without it, the due date, reporter and
+        /// resolution pairs are always added, with a null value where the issue has none.
         /// </summary>
-        public static T Populate<T>(this T source, Issue issue, string baseUrl = null) where T : IList<PropertyValuePair>
+        public static T Populate<T>(
+            this T source,
+            Issue issue,
+            string baseUrl = null,
+            bool omitMissing = false) where T : IList<PropertyValuePair>
         {
             // A null list comes back as null, and the issue is never read in that case.
             if (source == null)
@@ -31,15 +37,21 @@
             source.Add(new PropertyValuePair(ConfluenceProperties.ItemUrlProperty, $"{baseUrl}/browse/{issue.Key}"));
             source.Add(new PropertyValuePair(ConfluenceProperties.SourceItemUrlProperty, issue.Self));
             source.Add(new PropertyValuePair(ConfluenceProperties.CreatedProperty, issue.Fields.Created));
-            source.Add(new PropertyValuePair(ConfluenceProperties.DueDateProperty, issue.Fields.Duedate));
+
+            if (!omitMissing || issue.Fields.Duedate != null)
+            {
+                source.Add(new PropertyValuePair(ConfluenceProperties.DueDateProperty, issue.Fields.Duedate));
+            }
+
             source.Add(new PropertyValuePair(ConfluenceProperties.ModifiedProperty, issue.Fields.Updated));
             source.Add(new PropertyValuePair(ConfluenceProperties.StatusProperty, issue.Fields.Status.Name));
             source.Add(new PropertyValuePair(ConfluenceProperties.TitleProperty, issue.Key));
 
             // The assigned-to pair is only added when there is an assignee, so the list may lack
             // that property. Its value is a one-element list of the account id, not a plain
-            // string.
-            if (issue.Fields.Assignee != null)
+            // string. With omitMissing set, an assignee without an account id gives no pair either.
+            if (issue.Fields.Assignee != null
+                && (!omitMissing || issue.Fields.Assignee.AccountId != null))
             {
                 source.Add(new PropertyValuePair(ConfluenceProperties.AssignedToProperty, new List<string> { issue.Fields.Assignee?.AccountId }));
             }
@@ -50,10 +62,18 @@
             source.Add(new PropertyValuePair(ConfluenceProperties.DescriptionProperty, issue.Fields.Summary));
             source.Add(new PropertyValuePair(ConfluenceProperties.PriorityProperty, issue.Fields.Priority.Name));
             source.Add(new PropertyValuePair(ConfluenceProperties.SummaryTypeProperty, issue.Fields.Summary));
-            // Unlike the assignee, the reporter pair is always added, with a null value when there
-            // is no reporter.
-            source.Add(new PropertyValuePair(ConfluenceProperties.ReporterTypeProperty, issue.Fields.Reporter?.AccountId));
-            source.Add(new PropertyValuePair(ConfluenceProperties.ResolutionTypeProperty, issue.Fields.Resolution));
+
+            // Unlike the assignee, a missing reporter still gives a pair with a null value, unless
+            // omitMissing is set. The resolution follows the same rule.
+            if (!omitMissing || issue.Fields.Reporter?.AccountId != null)
+            {
+                source.Add(new PropertyValuePair(ConfluenceProperties.ReporterTypeProperty, issue.Fields.Reporter?.AccountId));
+            }
+
+            if (!omitMissing || issue.Fields.Resolution != null)
+            {
+                source.Add(new PropertyValuePair(ConfluenceProperties.ResolutionTypeProperty, issue.Fields.Resolution));
+            }
 
             return source;
         }
